Stopping the service always blocks the caller for at most 30 seconds. That is too short for handlers that legitimately run longer, and too long for hosts that must shut down quickly. Callers should be able to set how long a stop waits for in-flight messages to drain.

StopExec cancels the token source and then calls `_mainWorker.Wait(new TimeSpan(0, 0, 30))`. The worker loop ends only after `_messagesInProgressCount` drops to zero, and it checks that every 500 ms. So the 30 seconds is really a limit on how long in-flight handlers get to finish. If the wait times out, the state goes back to Started and Stop returns false. Nothing lets a host change that number. A slow handler therefore makes Stop fail every time, and a host with a tight shutdown budget cannot shorten the wait.

I want a public `StopTimeout` property of type TimeSpan. It defaults to the current 30 seconds, so existing callers such as the tests and the readiness stub behave exactly as they do now. StopExec passes it straight to `Wait`. The lock and the state transitions stay untouched. I considered a plain int of milliseconds to match `IdleMillisecondsDelay`. But `Wait` already takes a TimeSpan, and a TimeSpan lets a caller pass `Timeout.InfiniteTimeSpan` to wait until the drain completes. Both come from namespaces already imported.

`Task.Wait(TimeSpan)` throws for negative values other than -1 ms and for values above int.MaxValue milliseconds. If a bad value were caught only there, it would surface in the middle of a stop, after cancellation was already requested and the state was Stopping. So the setter rejects such values up front with an ArgumentOutOfRangeException, in the same style StartExec uses for its limits. Zero is allowed: Stop then succeeds only if the worker has already ended, and otherwise it returns false with the state back at Started, exactly as on any timeout. The comments in StartWorker and StopExec that speak of a fixed 30 seconds must now refer to the setting.

Take a handler that needs 45 seconds. Today Stop returns false after 30 seconds and the state is Started. With `StopTimeout` set to 60 seconds, Stop returns true shortly after the handler finishes, and the state is Stopped. Tests should check the 30-second default, that setting the value to -5 seconds throws, that `Timeout.InfiniteTimeSpan` is accepted, and that a short timeout with a blocked handler returns false.

@@ -41,6 +41,25 @@
         /// </summary>
         int _messagesInProgressCount = 0;
 
+        /// <summary>
+        /// How long StopExec waits for the loop and its in-flight handlers before giving up and
+        /// returning the state to Started. Defaults to 30 seconds; Timeout.InfiniteTimeSpan waits
+        /// without limit.
+        /// </summary>
+        private TimeSpan _stopTimeout = new TimeSpan(0, 0, 30);
+        public TimeSpan StopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("StopTimeout", "value must be non-negative or Timeout.InfiniteTimeSpan");
+                }
+                _stopTimeout = value;
+            }
+        }
+
         #region IServiceMonitoring
 
         /// <summary>
@@ -177,7 +196,7 @@
                 }
 
                 // Checks every 500 ms until every dispatched handler has finished. No limit
-                // applies here, but StopExec stops waiting after 30 seconds.
+                // applies here, but StopExec stops waiting after StopTimeout.
                 while (_messagesInProgressCount != 0) { await Task.Delay(500); }
             }
             catch
@@ -381,9 +400,9 @@
 
                 try
                 {
-                    // Blocks the caller for up to 30 seconds, which covers the loop's wait for
-                    // in-flight handlers.
-                    bool workerFinished = _mainWorker.Wait(new TimeSpan(0, 0, 30));
+                    // Blocks the caller for up to StopTimeout (30 seconds unless changed), which
+                    // covers the loop's wait for in-flight handlers.
+                    bool workerFinished = _mainWorker.Wait(StopTimeout);
 
                     if (workerFinished)
                     {
